An image box prints its image at pixel size only when its id contains "ibBarCode"; every other image is scaled to fit the target rectangle. Bar codes and QR codes in boxes with other ids are therefore resampled on paper, which can make them hard to scan, and a box whose id does contain that text cannot be scaled. Form code should be able to choose, per image box and at runtime, between scaled and unscaled printing. A value outside the offered choices should be rejected when it is set. Boxes where nothing is chosen must print exactly as they do today.

OnPrinting has two ways to put the image on paper. PrintingHelper.PrintImageUnscaled keeps the pixel size, and PrintingHelper.PrintImageScaledToFit fits the image to the target rectangle. The only thing that decides between them is Id.Contains("ibBarCode"). An id is there to identify the element, yet here it also carries a print setting, and nobody can learn that without reading this condition.

The rule misses real cases. The program has an image box with the id "bigBarcode" that a plugin fills with a bitmap, and another plugin assigns a QR code bitmap to an image box. "bigBarcode" does not contain "ibBarCode", because Contains compares case-sensitively and the letters differ anyway. That box takes the scaled path. For a photo this is right, but for a code made of narrow bars or small modules, resampling can blur the edges that a scanner relies on.

The obvious small fix is to extend the id test with more names or to make it ignore case. I reject both. More names would only move the guesswork, and a looser match would change the printout of existing forms without anyone having asked for it. Renaming the elements is no better, because the id is also the key under which the image is stored, so a rename would probably detach saved data.

Deriving the choice from Layout is tempting too, since plugins already set it next to the image. However, the XML parser falls back to ImageLayout.None, so treating None as unscaled would alter every form that never mentions a layout. Zoom is set on bar code boxes today as well, which means that Layout does not express what should happen on paper. A separate print setting is clearer and leaves the screen alone.

I want three states rather than a bool. With a plain bool, a default of false would either break the "ibBarCode" boxes or leave no means of saying that such a box should be scaled after all. So ImagePrintMode gets Automatic, ScaledToFit and Unscaled, and the new PrintMode property starts at Automatic. Automatic is evaluated when the element prints and uses the same case-sensitive id test as before, so an untouched box takes the same branch as it does now.

Two inputs show the effect. For the id "bigBarcode", the present condition is false and PrintImageScaledToFit is called. With PrintMode left at Automatic that stays so, and with PrintMode set to Unscaled the call goes to PrintImageUnscaled. For an id such as "ibBarCode1", the present condition is true and the image is always unscaled. Under Automatic it remains unscaled, while ScaledToFit now sends it to PrintImageScaledToFit, which is impossible today without changing the id.

The setter only stores the value and raises no property change, because nothing on the screen depends on it and OnPrinting reads it afresh each time. It also carries no restriction on when it may be set, since plugins fill these boxes at runtime and need to choose the mode at that same moment. An undefined value, for example (ImagePrintMode)7, would otherwise fall silently into the automatic rule, so the setter throws InvalidEnumArgumentException instead. That keeps the mistake at the place where it is made.

Unscaled has a consequence that the documentation should state: the image is not fitted to the target rectangle, so a bitmap larger than the box may extend past it. That already applies to the "ibBarCode" boxes, and I do not add clipping, because a clipped code would be useless. Whoever picks Unscaled has to supply a bitmap of suitable size. The existing comment about the truncated rectangle origin still holds, but it should speak of unscaled images in general, not just bar codes.

The decision moves into a small private method next to ShouldPrintElement, so OnPrinting reads as two questions: whether to print, and whether to print unscaled. The id text becomes a constant, which gives the naming convention one documented place. ShouldPrintElement itself keeps its condition, so a box without an image or with PrintIt switched off still prints nothing in any mode. Form definitions in XML cannot set the mode yet. That would need the parser to learn a new attribute, and it is a separate step, because code can already use the property.

Tests should pin down all three modes for an id with "ibBarCode" and for one without it, six combinations in total, with Automatic matching the present behaviour in both. One way is to print a small bitmap onto a larger target rectangle and check how much of the surface is covered. A further test should set an undefined value, expect the exception, and confirm that the previous mode is still in place. A last one should check that a new ImageBox reports Automatic.

@@ -13,6 +13,19 @@
 namespace Dorrezo.Fxr.Elements
 {
     /// <summary>
+    /// Describes how an <see cref="ImageBox"/> puts its image on paper.
+    /// </summary>
+    public enum ImagePrintMode
+    {
+        /// <summary>Unscaled when the id marks a bar code, otherwise scaled to fit.</summary>
+        Automatic,
+        /// <summary>The image is always scaled to fit the target rectangle.</summary>
+        ScaledToFit,
+        /// <summary>The image always keeps its pixel size.</summary>
+        Unscaled
+    }
+
+    /// <summary>
     /// Represents an image that can be printed and stored.
     /// </summary>
     public class ImageBox : StatefulFormElement<Image>
@@ -23,6 +36,10 @@
 
         private ImagePickerButton _ImagePickerButton = new ImagePickerButton();
 
+        // Ids containing this text mark bar codes, see ImagePrintMode.Automatic.
+        private const string BarCodeIdPart = "ibBarCode";
+        private ImagePrintMode _PrintMode = ImagePrintMode.Automatic;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="ImageBox"/> class.
         /// </summary>
@@ -87,6 +104,25 @@
         /// Gets a value indicating whether the image was set properly.
         /// </summary>
         public bool HasImage { get { return Image != null; } }
+
+        /// <summary>
+        /// Get/Set how the image is printed. The default is <see cref="ImagePrintMode.Automatic"/>.
+        /// </summary>
+        /// <remarks>
+        /// An unscaled image is not fitted to the target rectangle, so a large one may extend past it.
+        /// The display on the screen is not affected.
+        /// </remarks>
+        public ImagePrintMode PrintMode
+        {
+            get { return _PrintMode; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(ImagePrintMode), value))
+                    throw new InvalidEnumArgumentException("value", (int)value, typeof(ImagePrintMode));
+
+                _PrintMode = value;
+            }
+        }
 
 
         
@@ -128,7 +164,7 @@
 
         #region FormElement members
         /// <summary>
-        /// Prints the current image.
+        /// Prints the current image, scaled or unscaled according to <see cref="PrintMode"/>.
         /// </summary>
         /// <param name="graphics">The <see cref="Graphics"/> to be printed.</param>
         /// <param name="targetRectangle">The <see cref="RectangleF"/> to print the <paramref name="graphics"/> to.</param>
@@ -136,9 +172,9 @@
         {
             if (ShouldPrintElement())
             {
-                // Bar code images keep their pixel size and are drawn at the truncated rectangle
+                // Unscaled images keep their pixel size and are drawn at the truncated rectangle
                 // origin.
-                if (Id.Contains("ibBarCode")) 
+                if (ShouldPrintUnscaled())
                 {
                     PrintingHelper.PrintImageUnscaled(Image, graphics, targetRectangle); 
                 }
@@ -156,6 +192,23 @@
         private bool ShouldPrintElement()
         {
             return (Image != null && PrintIt);
+        }
+
+        /// <summary>
+        /// Determines whether the image keeps its pixel size when it is printed.
+        /// </summary>
+        /// <returns></returns>
+        private bool ShouldPrintUnscaled()
+        {
+            switch (_PrintMode)
+            {
+                case ImagePrintMode.Unscaled:
+                    return true;
+                case ImagePrintMode.ScaledToFit:
+                    return false;
+                default:
+                    return Id.Contains(BarCodeIdPart);
+            }
         }
 
         /// <summary>
